The client traffic evidence lists only a limited number of distinct SDK events, unregistered hashes, unknown command names and tunnel chat prefixes. When a list is full, later new values still raise the counter, but the snapshot gives no sign that anything was left out. A client repeating a familiar command looks the same as one trying many new ones. For each of the four lists, the snapshot should say how many observations carried a value that did not fit, with zero when nothing was dropped. The caps, the list contents and order, and the existing counters should stay as they are.

The traffic evidence has two halves. There are plain counters, such as SdkPackets and UnknownCommands, and there are lists of the distinct values behind them. Each list is bounded, which is right, because the client chooses what goes into it. What is missing is any trace of the bound taking effect.

The cause is the shape of the condition used in each recorder. It asks in one expression whether the list is below its cap and whether the value is absent, and adds the value only if both hold. There is no else branch, so two quite different outcomes fall through the same way: the value is already listed, or the value is new and there is no room for it. The first is harmless. The second is lost information, and nothing remembers that it happened.

A concrete pair shows the ambiguity. The registered hash list holds 16 values, since the comment speaks of the 17th distinct one as not stored. Suppose one client sends 16 distinct registered hashes and then repeats the first one four times. Another sends the same 16 and then four hashes never seen before. Under the present lines both end with SdkPackets at 20 and the same 16 entries in SdkEvents. With the new lines the first client has UnlistedSdkPackets at 0 and the second has it at 4.

Subtracting the list length from the counter does not help today. In both cases that gives 4, because the difference mixes repeats with dropped values. The fact has to be noted when the value arrives, while the list can still be consulted.

I considered a simple flag per list that says it overflowed. It would separate the two clients above, but it would treat one stray extra command the same as hundreds of them. A count costs the same single field, and a reader who only wants the flag can compare it with zero, so I prefer the count.

Raising the caps is the other obvious answer, and I reject it. A larger list only moves the point at which the silence begins, and it keeps more client-supplied text per session. Counting the number of distinct dropped values would be more precise still, but it needs a set of everything dropped, which is exactly the unbounded storage the cap exists to avoid. So the new number counts observations: if one dropped name arrives three times, it adds three. The property comments have to say this plainly, since it is easy to misread as a number of missing entries.

Four copies of the same condition, each now needing a second branch, are enough repetition to justify a small private type. CappedList holds its cap, its comparer, the values in first-seen order and the Unlisted count. Its Observe method checks first whether the value is already present and returns if so, then adds if there is room, and otherwise raises Unlisted. The order of those checks matters: if fullness were tested first, a repeat of a listed value would be counted as dropped once the list was full.

Putting the presence check first means a full list is now scanned on every call, where the present condition stops at the count. With lists this short I do not consider that a cost worth a more elaborate structure, and a linear list keeps first-seen order for free.

Equality has to stay exactly as it is for each list. Unknown command names are compared with StringComparer.OrdinalIgnoreCase and keep the casing seen first, so that comparer goes to the name list's constructor. The hashes and the tunnel prefixes use default equality today, and they get EqualityComparer's default. As a result, a differently cased repeat of a listed name is neither added nor counted as unlisted, which matches how the list itself treats it.

A null command name needs a decision. Today it raises UnknownCommands and is never listed. I keep that, and I also keep it out of the unlisted number, because it was not dropped for lack of room; there was no name to list. The consequence is that UnlistedUnknownCommands at zero means every command that had a name is represented in the list, not that every unknown command was named. The comments on the recorder and on the property should both say so.

Tunnel chat has a similar subtlety. Its list compares escaped prefixes, so two messages that share their first 24 characters are one entry. A message whose prefix is already listed therefore counts as covered even if its tail differs. UnlistedTunnelChatMessages reports only messages whose prefix is absent, which is the honest claim for a list of prefixes.

The numbers reach readers through ClientTrafficSignals, as four new read-only properties next to the existing ones. The snapshot is handed out by the session lookup that other code already uses to look at Hello and Enrollment, and nothing about those members changes. The constructor is internal and gains four trailing integers. Capture is probably its only caller, though that still has to be checked. Because four integers in a row are easy to swap, I pass them by name in Capture. The lists are still copied into fresh read-only arrays there, so a snapshot stays fixed as recording continues.

Tests should pin the boundary for each list. Filling a list exactly to its cap leaves the unlisted number at zero, the next new value makes it one, the same value again makes it two, and a repeat of a listed value leaves it alone. Each case should also assert that the total counter rises every time and that the list keeps its contents and order. With all four lists overflowed by different amounts, one test can confirm that each number lands in its own property.

Two narrower cases deserve tests of their own: a null command name arriving at a full list must raise UnknownCommands and Revision and nothing else, and a listed name in another casing must not count as unlisted. A snapshot taken before further overflow should keep its old number. For a session with no record, Capture falls back to an empty one, so all four numbers should read zero.

@@ -75,7 +75,7 @@
     /// <summary>
     /// The packet counters rise for every packet, but each hash list only gains a new distinct
     /// value while below its cap; for example, the 17th distinct registered hash is counted but not
-    /// stored.
+    /// stored, and each packet carrying it raises the list's Unlisted count.
     /// </summary>
     internal static void RecordSdkPacket(BoltConnection source, int eventHash, bool registered)
     {
@@ -84,14 +84,12 @@
         if (registered)
         {
             record.SdkPackets++;
-            if (record.SdkEventHashes.Count < MaxSdkEvents && !record.SdkEventHashes.Contains(eventHash))
-                record.SdkEventHashes.Add(eventHash);
+            record.SdkEventHashes.Observe(eventHash);
         }
         else
         {
             record.UnregisteredSdkPackets++;
-            if (record.UnregisteredSdkHashes.Count < MaxNames && !record.UnregisteredSdkHashes.Contains(eventHash))
-                record.UnregisteredSdkHashes.Add(eventHash);
+            record.UnregisteredSdkHashes.Observe(eventHash);
         }
     }
 
@@ -122,23 +120,20 @@
         record.TunnelChats++;
         // Deduplication compares escaped prefixes, so two messages that share their first 24
         // characters produce a single entry.
-        var prefix = Printable(message);
-        if (record.TunnelPrefixes.Count < MaxNames && !record.TunnelPrefixes.Contains(prefix))
-            record.TunnelPrefixes.Add(prefix);
-    }
-
-    /// <summary>
-    /// A null name is counted but never listed. Names are deduplicated without regard to case, and
-    /// the list keeps the casing seen first.
+        record.TunnelPrefixes.Observe(Printable(message));
+    }
+
+    /// <summary>
+    /// A null name is counted but never listed, and it does not count as unlisted either, because
+    /// it was not dropped for lack of room. Names are deduplicated without regard to case, and the
+    /// list keeps the casing seen first.
     /// </summary>
     internal static void RecordUnknownCommand(ServerSession session, string? name)
     {
         var record = Change(session);
         record.UnknownCommands++;
-        if (name != null
-            && record.UnknownCommandNames.Count < MaxNames
-            && !record.UnknownCommandNames.Contains(name, StringComparer.OrdinalIgnoreCase))
-            record.UnknownCommandNames.Add(name);
+        if (name != null)
+            record.UnknownCommandNames.Observe(name);
     }
 
     /// <summary>
@@ -168,18 +163,22 @@
         // present then.
         var traffic = new ClientTrafficSignals(
             record.SdkPackets,
-            Array.AsReadOnly(record.SdkEventHashes.Select(DescribeSdkEvent).ToArray()),
+            Array.AsReadOnly(record.SdkEventHashes.Values.Select(DescribeSdkEvent).ToArray()),
             record.UnregisteredSdkPackets,
-            Array.AsReadOnly(record.UnregisteredSdkHashes.ToArray()),
+            Array.AsReadOnly(record.UnregisteredSdkHashes.Values.ToArray()),
             record.MalformedNotices,
             record.UnexpectedNotices,
             record.UnknownCommands,
-            Array.AsReadOnly(record.UnknownCommandNames.ToArray()),
+            Array.AsReadOnly(record.UnknownCommandNames.Values.ToArray()),
             record.RateLimitedCommands,
             record.ReplayedCommands,
             record.TunnelChats,
-            Array.AsReadOnly(record.TunnelPrefixes.ToArray()),
-            record.FirstUnexpectedAt);
+            Array.AsReadOnly(record.TunnelPrefixes.Values.ToArray()),
+            record.FirstUnexpectedAt,
+            unlistedSdkPackets: record.SdkEventHashes.Unlisted,
+            unlistedUnregisteredSdkPackets: record.UnregisteredSdkHashes.Unlisted,
+            unlistedUnknownCommands: record.UnknownCommandNames.Unlisted,
+            unlistedTunnelChatMessages: record.TunnelPrefixes.Unlisted);
         return new ClientSignalsSnapshot(session, record.Revision, record.Hello, record.HelloCount,
             record.HelloClaimsChanged, enrollment, admission, traffic);
     }
@@ -248,23 +247,61 @@
         internal int HelloCount;
         internal bool HelloClaimsChanged;
         internal int SdkPackets;
-        internal readonly List<int> SdkEventHashes = new();
+        internal readonly CappedList<int> SdkEventHashes = new(MaxSdkEvents);
         internal int UnregisteredSdkPackets;
-        internal readonly List<int> UnregisteredSdkHashes = new();
+        internal readonly CappedList<int> UnregisteredSdkHashes = new(MaxNames);
         internal int MalformedNotices;
         internal int UnexpectedNotices;
         internal int UnknownCommands;
-        internal readonly List<string> UnknownCommandNames = new();
+        internal readonly CappedList<string> UnknownCommandNames = new(MaxNames, StringComparer.OrdinalIgnoreCase);
         internal int RateLimitedCommands;
         internal int ReplayedCommands;
         internal int TunnelChats;
-        internal readonly List<string> TunnelPrefixes = new();
+        internal readonly CappedList<string> TunnelPrefixes = new(MaxNames);
         /// <summary>
         /// Set only by malformed notices, unexpected notices and replayed commands.
         /// </summary>
         internal DateTimeOffset? FirstUnexpectedAt;
 
         internal void MarkUnexpected() => FirstUnexpectedAt ??= DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Distinct values in first-seen order, up to a fixed cap, with a count of the observations
+    /// that did not fit.
+    /// </summary>
+    private sealed class CappedList<T>
+    {
+        private readonly int _cap;
+        private readonly IEqualityComparer<T> _comparer;
+        private readonly List<T> _values = new();
+
+        internal CappedList(int cap, IEqualityComparer<T>? comparer = null)
+        {
+            _cap = cap;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        internal IReadOnlyList<T> Values => _values;
+        /// <summary>
+        /// Counts observations, not distinct values: a value that did not fit is not remembered, so
+        /// it raises this again each time it is seen.
+        /// </summary>
+        internal int Unlisted { get; private set; }
+
+        /// <summary>
+        /// The presence check comes first, so repeating a listed value never counts as unlisted,
+        /// even when the list is full.
+        /// </summary>
+        internal void Observe(T value)
+        {
+            if (_values.Contains(value, _comparer))
+                return;
+            if (_values.Count < _cap)
+                _values.Add(value);
+            else
+                Unlisted++;
+        }
     }
 }
 
@@ -366,7 +403,9 @@
         int malformedNoticeFrames, int unexpectedNoticeFrames, int unknownCommands,
         IReadOnlyList<string> unknownCommandNames, int rateLimitedCommands, int replayedCommands,
         int tunnelChatMessages, IReadOnlyList<string> tunnelChatPrefixes,
-        DateTimeOffset? firstUnexpectedAt)
+        DateTimeOffset? firstUnexpectedAt, int unlistedSdkPackets,
+        int unlistedUnregisteredSdkPackets, int unlistedUnknownCommands,
+        int unlistedTunnelChatMessages)
     {
         SdkPackets = sdkPackets;
         SdkEvents = sdkEvents;
@@ -381,6 +420,10 @@
         TunnelChatMessages = tunnelChatMessages;
         TunnelChatPrefixes = tunnelChatPrefixes;
         FirstUnexpectedAt = firstUnexpectedAt;
+        UnlistedSdkPackets = unlistedSdkPackets;
+        UnlistedUnregisteredSdkPackets = unlistedUnregisteredSdkPackets;
+        UnlistedUnknownCommands = unlistedUnknownCommands;
+        UnlistedTunnelChatMessages = unlistedTunnelChatMessages;
     }
 
     public int SdkPackets { get; }
@@ -402,4 +445,24 @@
     public int TunnelChatMessages { get; }
     public IReadOnlyList<string> TunnelChatPrefixes { get; }
     public DateTimeOffset? FirstUnexpectedAt { get; }
+    /// <summary>
+    /// How many of SdkPackets carried an event that is missing from SdkEvents because the list was
+    /// full. This counts packets, not distinct events; 0 means that nothing was left out.
+    /// </summary>
+    public int UnlistedSdkPackets { get; }
+    /// <summary>
+    /// How many of UnregisteredSdkPackets carried a hash that is missing from
+    /// UnregisteredSdkEventHashes because the list was full.
+    /// </summary>
+    public int UnlistedUnregisteredSdkPackets { get; }
+    /// <summary>
+    /// How many of UnknownCommands had a name that is missing from UnknownCommandNames because the
+    /// list was full. Commands without a name are not included.
+    /// </summary>
+    public int UnlistedUnknownCommands { get; }
+    /// <summary>
+    /// How many of TunnelChatMessages had a prefix that is missing from TunnelChatPrefixes because
+    /// the list was full.
+    /// </summary>
+    public int UnlistedTunnelChatMessages { get; }
 }
